A new attribute value whose Ordem was never filled in is saved with -2147483648, the internal "not set" marker, as its position. That is not a meaningful position. If it is the attribute's only row, Pegar_Proxima_Ordem then suggests -2147483630 for the next one.

Inserir should accept a value without an Ordem and place it after the attribute's existing values, following the same steps of ten that Pegar_Proxima_Ordem gives. After a successful insert the object should show the position it received. An Ordem chosen by the caller must be saved as is, and rows already holding the marker must not distort the next suggestion.

Ordem starts at int.MinValue, which reads as "nobody chose a position". Inserir does not treat it that way: it hands Ordem straight to the @gratv_ordem parameter, and the only field it checks first is the attribute key. A caller who forgets the position, or who simply has no preference, therefore gets -2147483648 stored. Nothing fails, so the mistake probably only surfaces later, when the values are listed in order and that one comes first.

The knowledge needed to do better is already here. Pegar_Proxima_Ordem takes a connection and an attribute key and returns the next multiple of ten above the largest position. Inserir has both at hand, since the attribute key has passed its check by the time the parameters are built. So I let Inserir ask for the next position whenever Ordem still holds int.MinValue, and otherwise use what the caller set. The marker is the property's own default, so no extra switch is needed to tell the two cases apart.

I considered rejecting an unset Ordem with the same exception the attribute key gets. That would turn inserts that succeed today into failures, and it would leave every caller to repeat the query. Sending NULL is no better, because the property is a plain int and loading probably expects a number. Computing the position in the stored procedure would be tidier against concurrent inserts, but it means changing the database for something the class can already work out.

The suggestion query needs a correction too, otherwise old rows spoil the new behaviour. Take an attribute whose only row holds -2147483648. MAX returns that number, integer division by ten gives -214748364, adding one and multiplying by ten gives -2147483630. An automatic insert would then save another absurd position. With rows at the marker left out of the query, MAX finds nothing, ISNULL supplies 0 and the answer is 10. As soon as one ordinary position such as 25 exists, the marker never wins the MAX, so the result there is 30 both before and after.

For the insert itself, take an attribute whose largest position is 25. With Ordem untouched, the present code sends -2147483648; the new code sends 30, and the object then reads 30. With Ordem set to 7, both send 7. Zero and ordinary negative numbers also count as chosen, because only int.MinValue means unset. TAG stays as it is: it is a string that starts empty, and I have no way to tell a deliberately empty tag from a forgotten one.

I write the position back to the property only after the procedure has run and the key has been copied into ID. If the insert fails, Ordem is still unset, and a retry asks for a fresh position instead of holding on to one that another row may have taken meanwhile. The other side of this is that inserting the same object a second time sends the position it got the first time, unless the caller resets Ordem to int.MinValue. The property's comment should state the rule, and the comment in Inserir saying that all other values are sent as they stand has to be corrected.

The extra query runs before the existing try block, so it needs its own translation through Erros.Traduzir_Erro to keep failures uniform for callers. It uses myConexao, the same connection the insert runs on. What still has to be checked is that Pegar_Campo behaves like Executar_Stored_Procedure when that connection is closed or inside a transaction; I expect it does. Two sessions inserting at the same moment can still get the same position, which is equally possible for any caller that queries first and inserts afterwards.

Tests should pin down an unset Ordem on an attribute with no rows giving 10, with a largest position of 25 giving 30, and with only a marker row giving 10. They should also confirm that an explicit 7 is stored as 7, that the object reads the assigned position after success, and that Ordem is still int.MinValue after a failed insert.

@@ -72,6 +72,11 @@
         public decimal Valor_Numerico { get; set; } = Decimal.MinValue;
         public string Observações { get; set; } = string.Empty;
         public string TAG { get; set; } = string.Empty;
+        /// <summary>
+        /// Position of the value inside its attribute. int.MinValue means "not set": Inserir then
+        /// places the value after the existing ones and, once the row is saved, this property holds
+        /// the position that was given.
+        /// </summary>
         public int Ordem { get; set; } = int.MinValue;
 
         public string Texto_Formacao_Codigo { get; set; } = string.Empty;
@@ -150,10 +155,29 @@
         {
         }
 
+        /// <summary>
+        /// Returns the position Inserir sends: the one chosen by the caller, or the next free one of
+        /// the attribute when none was set. The property itself is not touched here, so after a
+        /// failed insert it is still "not set" and a retry asks for a fresh position.
+        /// </summary>
+        private int Definir_Ordem_Insercao()
+        {
+            if (Ordem != int.MinValue) { return Ordem; }
+
+            try
+            {
+                return Pegar_Proxima_Ordem(myConexao, myGratv_gratr_id);
+            }
+            catch (Exception Ex)
+            {
+                throw Erros.Traduzir_Erro(Ex);
+            }
+        }
+
         public void Inserir()
         {
-            // The attribute key is the only field checked here; all other values are sent as they
-            // stand.
+            // The attribute key is the only field checked here. An Ordem that was not set is
+            // replaced by the next free one; all other values are sent as they stand.
             if (myGratv_gratr_id == int.MinValue) { throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("Atributo")); }
 
             Stored_Procedure spcGerador_Produto_Atributo_Valor_Inserir = new Stored_Procedure("sp_clsGerador_Produto_Atributo_Valor_Inserir");
@@ -179,7 +203,9 @@
 
             spcGerador_Produto_Atributo_Valor_Inserir.Adicionar_Parametro("@gratv_observacoes", SqlDbType.VarChar, Observações, false);
             spcGerador_Produto_Atributo_Valor_Inserir.Adicionar_Parametro("@gratv_tag", SqlDbType.VarChar, TAG, false);
-            spcGerador_Produto_Atributo_Valor_Inserir.Adicionar_Parametro("@gratv_ordem", SqlDbType.Int, Ordem, false);
+
+            int iOrdem = Definir_Ordem_Insercao();
+            spcGerador_Produto_Atributo_Valor_Inserir.Adicionar_Parametro("@gratv_ordem", SqlDbType.Int, iOrdem, false);
 
             // An empty product key is stored as NULL, so the row is saved with no product.
             if (myGratv_prod_fkey == string.Empty)
@@ -203,6 +229,9 @@
                 // ID comes from the return parameter, and the object is marked loaded without a
                 // separate Carregar call.
                 ID = spcGerador_Produto_Atributo_Valor_Inserir.Retorno_Valor.ToString();
+                // Shows the caller the position that was saved, which differs from the property only
+                // when Ordem was not set.
+                Ordem = iOrdem;
 
                 myCarregado = true;
             }
@@ -361,8 +390,9 @@
         {
             // Integer division rounds the largest Ordem down to a multiple of ten before adding
             // ten. Example: max 25 gives (25/10 + 1) * 10 = 30, max 30 gives 40, and no rows give
-            // 10.
-            string _SQL = string.Format("SELECT ((ISNULL(MAX(gratv_ordem),0)/10)+1)*10 FROM Gerador_Produto_Atributo_Valor WHERE gratv_gratr_id = {0}", gratr_id);
+            // 10. Rows saved with the int.MinValue "not set" marker are left out, so an attribute
+            // that has only such rows also gives 10.
+            string _SQL = string.Format("SELECT ((ISNULL(MAX(gratv_ordem),0)/10)+1)*10 FROM Gerador_Produto_Atributo_Valor WHERE gratv_gratr_id = {0} AND gratv_ordem <> {1}", gratr_id, int.MinValue);
 
             return Convert.ToInt32(objConexao.Pegar_Campo(_SQL));
         }
